The three-point bridge system is a flag plus a separate offset, and nothing ties them together, so an offset stored while the system is off can be mistaken for one in force. Callers need a way to read the offset that actually applies and to switch the system on with its offset in one step. Existing implementers and callers must keep working.

ThreePtBrgSystemOffset is a plain double that sits beside the ThreePtBrgSystem flag, and the comment above it admits that the signatures do not tie one to the other. Anyone who reads only the offset gets whatever number is stored, whether or not the system is on. Anyone who turns the system on has to remember a second call, and in between the flag can be on with an old offset.

The obvious place for a combined read and write is the interface itself, but Bridge_Adapter already supplies these members as virtual methods and IBoxgirderBridge derives from IBridge. A new interface member would oblige every implementer to add it, and a default body depends on a runtime that this program may not target. Extension methods on IBridge avoid both: they use only the existing getters and setters, and they also work on an IBoxgirderBridge. I leave the plain getter alone, because code that saves or copies a bridge probably needs the stored value even while the flag is off.

Take a bridge with the flag off and a stored offset of 2.5. ThreePtBrgSystemOffset() gives 2.5 today and still does; ActiveThreePtBrgSystemOffset() gives 0.0. With the flag on, both give 2.5. EnableThreePtBrgSystem(4.0) on the first bridge stores 4.0 and then sets the flag, so the active offset goes from 0.0 to 4.0 without passing through 2.5. That is why the offset is written first. It relies on the implementation accepting an offset while the flag is still off, which is probably so but has to be checked against the native side.

Turning the system off needs no helper, since ThreePtBrgSystem(false) already makes the active offset zero and keeps the stored one for later. I add no range check, as the interface sets no limits on the offset. A test with a simple fake bridge should pin down the active offset for both flag states, that reading it leaves the stored value alone, and that enabling writes the offset before the flag.

@@ -85,7 +85,8 @@
         void ThreePtBrgSystem([MarshalAs(UnmanagedType.U1)] bool val);
         /// <summary>
         /// ThreePtBrgSystemOffset is a separate double beside the ThreePtBrgSystem flag, and the
-        /// signatures do not tie one to the other.
+        /// signatures do not tie one to the other. ActiveThreePtBrgSystemOffset reads the two
+        /// together, and EnableThreePtBrgSystem sets them together.
         /// </summary>
         double ThreePtBrgSystemOffset();
         void ThreePtBrgSystemOffset(double offset);
@@ -99,4 +100,27 @@
     }
 
     #endregion
+
+    #region Extensions
+
+    public static class BridgeThreePtExtensions
+    {
+        /// <summary>
+        /// The stored offset while the ThreePtBrgSystem flag is on, and zero while it is off.
+        /// </summary>
+        public static double ActiveThreePtBrgSystemOffset(this IBridge bridge)
+        {
+            return bridge.ThreePtBrgSystem() ? bridge.ThreePtBrgSystemOffset() : 0.0;
+        }
+        /// <summary>
+        /// Stores the offset before the flag, so the system is never on with an old offset.
+        /// </summary>
+        public static void EnableThreePtBrgSystem(this IBridge bridge, double offset)
+        {
+            bridge.ThreePtBrgSystemOffset(offset);
+            bridge.ThreePtBrgSystem(true);
+        }
+    }
+
+    #endregion
 }
